The arena result report is the only record the client keeps of a finished match, and each new reply replaces it. An error reply also wipes it, and outside the arena scene the player gets only a tip listing the awards. Nothing remains to show what the team won or lost over the last few matches. We want a short history of recent results, newest first, that the arena screens can query. It should survive error replies, be capped in size, and be emptied when the player leaves or loses their team.

Today the result handler keeps exactly one match. At the start of the reply path it sets both athleticsTeams and athleticsAwards to null, and only the success codes 0 and 1 fill them again. A reply of -1 or -2 therefore leaves the manager with no result at all, and a reply with no teams or no awards leaves the matching array null. The athleticsTeams and athleticsAwards documentation both describe this as "the last result report", and that matches the code: one slot, overwritten or cleared every time.

That is a problem because the result is also what the player sees at the end of a match. In the arena scene a result GUI opens. Elsewhere, according to the comment right before the team is marked idle, a tip listing the awards appears, and only if there were any. Once that tip is gone, the client has nothing left to show. A match with no awards outside the arena produces no tip at all, so a loss there is not shown. The next report, or an error reply, then discards the arrays too. Any screen that wants to show recent form, such as the last few wins and losses or what the last promotion match paid out, has no data to work from.

I want the manager to keep a small history of finished matches next to the existing single-result fields. I do not want to change those fields. Other code very likely reads athleticsTeams and athleticsAwards for the result GUI, and the comment at the top of the reply path documents that they are cleared first, so changing when they are cleared would affect those readers. The history is an addition and does not replace them.

Each entry needs enough to describe a match without keeping the whole parsed reply. The reply already gives the match type, the win byte, the local team id, the awards array and the award text that the tip is built from. I add a small public nested class, ArenaResultRecord, holding matchType, isWin, selfTeamID, the award text and a reference to the awards array. It also gets two fields that are otherwise awkward to rebuild later. The first is isOpponentGaveUp, taken from result code 1, which the existing comment describes as the case where the opponent gave up. The second is the opponent team's name, taken from the first parsed team whose teamID differs from selfTeamID. When no other team is present the name is an empty string, not null, so display code needs no extra check.

Keeping a reference to the awards array is safe. Each report first sets athleticsAwards to null and then allocates a fresh array, so a later reply never changes an array a record already holds. The record is made after the reordering loop, so a kept array already has its iEnumEconomicValue[3] award in slot 0, the same order the current consumers see. When a match gives no awards, athleticsAwards stays null, and the record holds null there and an empty award text. The field comment says so.

The history is an instance list, recentResults, newest first, capped by a public constant maxRecentResults of 10. New records go in at index 0, and anything past the cap is cut off in one RemoveRange call. Inserting at the front keeps "last result" at a fixed index, which is what most readers will want. The list never holds more than ten entries, so the cost of shifting is irrelevant. Control holds the manager as a single static instance created once, so the list naturally lasts for the session without any storage. I deliberately do not persist it. Nothing here writes to disk, and I do not want to invent a saved format.

The call goes in the success branch only, right after the award parsing and before teamState is set to 0 and the result is displayed. Error codes never reach it, and the history is left alone on -1 and -2. I extend the existing comment at the top of the reply path to say so, because "previous results are dropped first" would otherwise suggest the history goes too. Codes 0 and 1 share the branch, so both are recorded, and the flag records which one it was.

For reading the history I add three small methods plus a clear method. GetLastResult returns the newest record or null. GetRecentResults takes a match type and returns a new list of matching records, newest first. Ranked (type 1) and promotion (type 3) matches are the two types the file tells apart, and a screen will likely want them separately. GetRecentWinCount and GetRecentLoseCount count records whose isWin is exactly 1 or exactly 0. This is the same rule the result handler uses for the team counters, where any other value changes nothing. ClearRecentResults empties the list for callers that need a fresh start.

The history should not outlive the team it describes. Clear already resets every static team field when the local player leaves or is kicked, because ExitClan sends the local player through DissolveGroup and then Clear. I empty recentResults there as well and extend Clear's comment. I do not touch Reset. It runs at the start of every info reply, even a missing one, so clearing there would wipe the history on every refresh of the arena screen.

Here is a concrete run. A ranked match ends with code 0, matchType 1, isWin 1, two teams (ours and one called "B"), and one award of five units of some currency. Today athleticsTeams and athleticsAwards hold that match. The next reply is -2, and both become null, so nothing of the match remains. With the history, the same two replies leave recentResults holding one record: matchType 1, isWin 1, isOpponentGaveUp false, opponentTeamName "B", the one-element awards array and an award text like "<name>x5.". GetLastResult returns it after the error reply as well.

A second example is a promotion win by forfeit. Code 1, matchType 3, isWin 1. Today the only lasting trace is the chat line about the opponent giving up. With the history it is a record with isOpponentGaveUp true. If ten more matches follow, that record is pushed past index 9 and dropped, and the count stays at 10.

There are a few edge cases. A reply with teamCount 0 leaves athleticsTeams null. The opponent lookup checks for null on the array and on each element, so it just keeps the empty name. If several non-local teams were ever sent, the first one wins, which is good enough for a display label. isWin values other than 0 and 1 are stored as received and counted as neither win nor loss.

A test should pin down several things. A success reply adds one record with the parsed fields, and an error reply after it leaves the count and contents unchanged. The list is capped at maxRecentResults with the oldest entries dropped. GetRecentResults filters by type and keeps newest-first order. The win and loss counts ignore other isWin values. Clear empties the history, and Reset does not. The existing test that sets isHadGetInfo shows tests already touch this class's statics. The history is instance state, so a test can build its own manager and needs no static reset.

@@ -4,8 +4,9 @@
  * its result code and updates state. The team roster, leader, member count and team state live in
  * static fields of AthleticsGUI, which the sync, join, exit and clear methods edit in place. A
  * fight runs through match request, fight notification (which sets isWaitForCalc), join, cooldown
- * frames and the result report, which stores rankings and awards and clears isWaitForCalc. myTeam
- * and otherTeam separately track units seen in the arena scene.
+ * frames and the result report, which stores rankings and awards, adds the match to a short
+ * newest-first history that error replies leave alone, and clears isWaitForCalc. myTeam and
+ * otherTeam separately track units seen in the arena scene.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -43,7 +44,7 @@
 
 	/// <summary>
 	/// Teams from the last result report; rebuilt on each reply, or left null when the reply has
-	/// none or is an error.
+	/// none or is an error. Earlier matches stay summarised in recentResults.
 	/// </summary>
 	public AthleticsTeam[] athleticsTeams;
 
@@ -78,6 +79,52 @@
 	/// OpenAthleicsGUI opens the GUI only when this and isPaiWei are both true.
 	/// </summary>
 	public static bool isOpenAthleticsGUI = false;
+
+	/// <summary>
+	/// Largest number of finished matches kept in recentResults.
+	/// </summary>
+	public const int maxRecentResults = 10;
+
+	/// <summary>
+	/// Finished matches from successful result reports, newest first and capped at
+	/// maxRecentResults; error replies leave it unchanged and Clear empties it.
+	/// </summary>
+	public List<ArenaResultRecord> recentResults = new List<ArenaResultRecord>();
+
+	/// <summary>
+	/// Summary of one finished match as reported by a successful result reply.
+	/// </summary>
+	public class ArenaResultRecord
+	{
+		public byte matchType;
+
+		/// <summary>
+		/// 1 for a win and 0 for a loss, stored as received.
+		/// </summary>
+		public byte isWin;
+
+		/// <summary>
+		/// True when the reply came with result 1, the opponent giving up.
+		/// </summary>
+		public bool isOpponentGaveUp;
+
+		public long selfTeamID;
+
+		/// <summary>
+		/// Name of the first reported team that is not the local one, or empty when none was sent.
+		/// </summary>
+		public string opponentTeamName;
+
+		/// <summary>
+		/// The same text the award tip lists, empty when the match gave no awards.
+		/// </summary>
+		public string awardText;
+
+		/// <summary>
+		/// The awards of that match in their reordered form, or null when it gave none.
+		/// </summary>
+		public AthleticsAwards[] awards;
+	}
 
 	/// <summary>
 	/// Drops the GUI's cached team and member count so the next info reply rebuilds them from
@@ -644,6 +691,7 @@
 		}
 		string text = null;
 		// Previous results are dropped first, so on an error code both arrays end up null.
+		// recentResults is not touched here, so earlier matches survive an error reply.
 		this.athleticsTeams = null;
 		this.athleticsAwards = null;
 		int result = reMsg.GetShort();
@@ -768,6 +816,9 @@
 					}
 				}
 			}
+			// The match is recorded after the awards are reordered, so a kept award array already
+			// has its iEnumEconomicValue[3] entry in slot 0.
+			this.RecordResult(matchType, result == 1, awardText);
 			// The team is marked idle before the result is shown: inside the arena scene the
 			// result GUI opens, elsewhere a tip listing the awards appears only if there were any.
 			AthleticsGUI.teamState = 0;
@@ -813,6 +864,93 @@
 		{
 			Control.guiManager.OpenGUI(new TipsInfoGUI(2f, text, CommonText.textColors[7], false));
 		}
+	}
+
+	private void RecordResult(byte matchType, bool isOpponentGaveUp, string awardText)
+	{
+		ArenaResultRecord record = new ArenaResultRecord();
+		record.matchType = matchType;
+		record.isWin = this.isWin;
+		record.isOpponentGaveUp = isOpponentGaveUp;
+		record.selfTeamID = this.selfTeamID;
+		record.awardText = awardText;
+		record.awards = this.athleticsAwards;
+		record.opponentTeamName = string.Empty;
+		if (this.athleticsTeams != null)
+		{
+			for (int i = 0; i < this.athleticsTeams.Length; i++)
+			{
+				if (this.athleticsTeams[i] != null && this.athleticsTeams[i].teamID != this.selfTeamID)
+				{
+					record.opponentTeamName = this.athleticsTeams[i].teamName;
+					break;
+				}
+			}
+		}
+		this.recentResults.Insert(0, record);
+		if (this.recentResults.Count > AthleticsTeamManager.maxRecentResults)
+		{
+			this.recentResults.RemoveRange(AthleticsTeamManager.maxRecentResults, this.recentResults.Count - AthleticsTeamManager.maxRecentResults);
+		}
+	}
+
+	/// <summary>
+	/// The newest recorded match, or null when none is kept.
+	/// </summary>
+	public ArenaResultRecord GetLastResult()
+	{
+		if (this.recentResults.Count == 0)
+		{
+			return null;
+		}
+		return this.recentResults[0];
+	}
+
+	/// <summary>
+	/// Recorded matches of the given type, newest first; an empty list when none match.
+	/// </summary>
+	public List<ArenaResultRecord> GetRecentResults(byte matchType)
+	{
+		List<ArenaResultRecord> list = new List<ArenaResultRecord>();
+		for (int i = 0; i < this.recentResults.Count; i++)
+		{
+			if (this.recentResults[i].matchType == matchType)
+			{
+				list.Add(this.recentResults[i]);
+			}
+		}
+		return list;
+	}
+
+	public int GetRecentWinCount()
+	{
+		int count = 0;
+		for (int i = 0; i < this.recentResults.Count; i++)
+		{
+			if (this.recentResults[i].isWin == 1)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	public int GetRecentLoseCount()
+	{
+		int count = 0;
+		for (int i = 0; i < this.recentResults.Count; i++)
+		{
+			if (this.recentResults[i].isWin == 0)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	public void ClearRecentResults()
+	{
+		this.recentResults.Clear();
 	}
 
 	public void HandleNotifyArenaJinji(bool isReq, Message reMsg)
@@ -1194,13 +1332,15 @@
 	public void Clear()
 	{
 		// Resets every static team field in AthleticsGUI: leader id and level to -1, leader name
-		// empty, count 0 and team null.
+		// empty, count 0 and team null. The recent-results history belonged to the team being
+		// left, so it is emptied as well.
 		AthleticsGUI.isInAClan = false;
 		AthleticsGUI.iCount = 0;
 		AthleticsGUI.athleticsTeam = null;
 		AthleticsGUI.iLeader = -1;
 		AthleticsGUI.strLeader = string.Empty;
 		AthleticsGUI.iLeaderLevel = -1;
+		this.ClearRecentResults();
 	}
 
 	public void OpenAthleicsGUI()
